The automatic Excel import settings dialog stores whatever is typed. Import can be switched on with a non-existent input folder, or with "move to folder" chosen and no move-to folder given. The mistake only shows later, when the automatic import runs. The move-to folder box also stays editable when the chosen action never uses it.

When automatic import is enabled, OK should refuse to save until every folder that is filled in exists and every needed move-to folder is given. The move-to folder box should only be editable when moving is selected.

Today the dialog has no checks at all. `btn_ok_Click` builds the seven-row `settei` table straight from the controls and hands it to `kyouyu_folder_settei.Hozon_to_DB`. On success it copies the same values into `Properties.Settings.Default` and saves. The class summary says `set_data` reads these values into the settings at startup. Input setting 1 feeds the daily report and setting 2 the property search. `IN_sel` value 2 means "move to the specified folder".

So a wrong folder is accepted silently and only fails later. That happens away from the dialog, where the user can no longer see what they typed.

Take an example. `chk_excel_flag` is checked, `rdo_sel_1_2` is selected and `txt_folder_1` is empty. Today the rows written are code 25 with "2" and code 24 with "". Both go to the database and the settings, and the dialog closes with OK. The import would then have to move files into an empty path.

A second example: `txt_in_path_2` holds a folder that has since been deleted. That is stored unchanged too.

I want the check to run before the `settei` table is built, at the very top of `btn_ok_Click`. If it fails, the method returns before `Hozon_to_DB`. That matches the existing failure path, whose comment promises that settings and form stay untouched so the user can retry. The new path keeps that promise because nothing has been written yet.

The rules follow the meaning of each field. An input folder may stay blank, since a user may use only one of the two settings. If it is filled in, the directory must exist. A move-to folder matters only when the "2" button of its setting is checked. In that case it must be given and must exist. The other actions, keep-with-new-name and delete, never read it, so its content is ignored then.

All of this applies only while `chk_excel_flag` is checked. With import switched off, a user should still be able to save a half-finished setup or folders on a drive that is not attached right now. Blocking that would make the dialog harder to use and would not prevent any failing import, because nothing runs.

For the existence test I use `Directory.Exists`, which needs a `using System.IO` at the top. I test the trimmed text, so a value of only spaces counts as blank. The stored value stays exactly what the text box holds. I do not want to change what gets written for paths that pass.

When a check fails, one warning names the setting and the folder kind, and focus moves to the offending text box. The checks run in screen order and stop at the first failure, so the user fixes one thing at a time. The title stays "エラー", as in the existing message. I use the warning icon, because this is an input mistake rather than a failed database write.

Now the UI side. Since the move-to folder only counts with option 2, `txt_folder_1` and `txt_folder_2` should only be enabled when `rdo_sel_1_2` or `rdo_sel_2_2` is checked. This makes the rule visible before the user presses OK.

The constructor subscribes both "2" buttons' `CheckedChanged` to one handler that recomputes the enabled state. Only the "2" buttons need it. A radio button raises `CheckedChanged` both when it becomes checked and when it stops being checked, so switching between 1 and 3 does not matter.

Load also calls the update explicitly after both `set_sel` calls. If the stored selection is "1", `rdo_sel_1_2` stays false, no event fires, and the box would keep its designer default.

Disabling is also why the validation skips a move-to folder that is not in use. A disabled box cannot take focus, so pointing the user at it would be useless.

The browse buttons are a catch. The fourth button is only reachable through the fall-through branch in `btn_folder_Click`, so I do not rely on its name to disable it. Instead, once the target text box is chosen, `btn_folder_Click` returns early when that box is disabled. A browse click can then never write into a folder field the current action ignores. Clicks on the input-folder buttons are unaffected, because those boxes are always enabled.

The disabled text keeps its value and is still written under codes 24 and 27. The stored layout, the row order the settings copy relies on by index 0–6, and the codes themselves all stay the same. Only the decision whether to save at all changes.

Rechecking my examples under the new lines: flag checked, option 2 in setting 1, empty `txt_folder_1`. OK shows "入力設定１の移動先フォルダを指定してください。", focuses that box, and calls neither `Hozon_to_DB` nor `Save`.

With the flag unchecked and a missing input folder, `check_settei` returns true at once and the save goes through exactly as it does today.

With the flag checked, option 3 in setting 2, and a stale text in `txt_folder_2`, that box is disabled and skipped. The save proceeds if the input folders are fine.

The header comment describes the OK sequence, so it has to mention the check and the enabled state.

Callers still construct the form with the parameterless constructor and get the same dialog result contract. OK means stored and saved. Anything else means nothing was written.

Existing tests that press OK with the flag on and made-up paths would now stop at the warning. They probably need real temporary directories, which should still be checked.

New tests should pin down several cases:
- The enabled state of both move-to boxes after load, for stored values "1", "2" and "3".
- That toggling the radio buttons flips it.
- That with the flag on, a missing input folder or an empty move-to folder under option 2 leaves the settings unchanged.
- That with the flag off the same input saves.

@@ -1,12 +1,16 @@
 /*
  * Edits the automatic Excel import settings: an enable flag, plus an input folder, a move-to
  * folder and an after-import action for each of two input settings. Load copies the values from
- * the application settings into the controls. On OK, the values are packed into rows of code, key
- * and value and passed to `kyouyu_folder_settei.Hozon_to_DB`. Only when that call succeeds are the
- * same values written back to the settings, saved, and the dialog closed with OK. Cancel closes
- * without writing anything.
+ * the application settings into the controls. A move-to folder can only be edited while its
+ * setting's "move to folder" option is selected. On OK with import enabled, every input folder
+ * that is filled in, and the move-to folder of each setting that moves files, must exist;
+ * otherwise a warning is shown and nothing is written. The values are then packed into rows of
+ * code, key and value and passed to `kyouyu_folder_settei.Hozon_to_DB`. Only when that call
+ * succeeds are the same values written back to the settings, saved, and the dialog closed with OK.
+ * Cancel closes without writing anything.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace reins_database_client
@@ -22,6 +26,9 @@
         public excel_auto_settei()
         {
             InitializeComponent();
+            // 移動先フォルダは「2：指定フォルダへ移動」のときだけ使うので、選択に合わせて入力可否を切り替える。
+            rdo_sel_1_2.CheckedChanged += rdo_sel_CheckedChanged;
+            rdo_sel_2_2.CheckedChanged += rdo_sel_CheckedChanged;
         }
 
         #region " フォーム　ロードイベント "
@@ -35,6 +42,8 @@
             txt_in_path_2.Text = Properties.Settings.Default.Excelinout_IN_PATH2;
             txt_folder_2.Text = Properties.Settings.Default.Excelinout_FOLDER2;
             set_sel(Properties.Settings.Default.Excelinout_IN_sel2, rdo_sel_2_1, rdo_sel_2_2, rdo_sel_2_3);
+            // The "2" buttons may not have changed, so no event is guaranteed; set the state here.
+            update_folder_enabled();
         }
 
         /// <summary>
@@ -55,6 +64,21 @@
         private static string get_sel(RadioButton r2, RadioButton r3)
         {
             return r2.Checked ? "2" : r3.Checked ? "3" : "1";
+        }
+
+        /// <summary>
+        /// The move-to folder is only editable while "2" is selected for its setting. The text is
+        /// kept (and still saved) while the box is disabled.
+        /// </summary>
+        private void update_folder_enabled()
+        {
+            txt_folder_1.Enabled = rdo_sel_1_2.Checked;
+            txt_folder_2.Enabled = rdo_sel_2_2.Checked;
+        }
+
+        private void rdo_sel_CheckedChanged(object sender, EventArgs e)
+        {
+            update_folder_enabled();
         }
         #endregion
 
@@ -65,6 +89,11 @@
             // the first three buttons maps to `txt_folder_2`.
             TextBox txt = sender == btn_in_path_1 ? txt_in_path_1 : sender == btn_folder_1 ? txt_folder_1
                         : sender == btn_in_path_2 ? txt_in_path_2 : txt_folder_2;
+            // 移動先フォルダが使われない選択のときは参照しない。
+            if (!txt.Enabled)
+            {
+                return;
+            }
             FolderBrowserDialog fbd = new FolderBrowserDialog();
             // The dialog starts at the current text, and cancelling it leaves the text unchanged.
             fbd.SelectedPath = txt.Text;
@@ -76,8 +105,59 @@
         #endregion
 
         #region " ＯＫボタン押下イベント "
+        /// <summary>
+        /// A blank text (after trimming) passes unless `required` is true; a filled-in text must
+        /// name an existing folder. On failure a warning is shown, the box gets the focus, and
+        /// false is returned.
+        /// </summary>
+        private bool check_folder(TextBox txt, string name, bool required)
+        {
+            string path = txt.Text.Trim();
+            if (path.Length == 0)
+            {
+                if (!required)
+                {
+                    return true;
+                }
+                MessageBox.Show(this, name + "を指定してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (Directory.Exists(path))
+            {
+                return true;
+            }
+            else
+            {
+                MessageBox.Show(this, name + "が見つかりません。\r\n" + path, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            txt.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks in screen order and stops at the first problem. A move-to folder is only checked
+        /// (and then required) when "2" is selected for its setting.
+        /// </summary>
+        private bool check_settei()
+        {
+            // 自動取込が無効なら、途中までの設定も保存できるように確認しない。
+            if (!chk_excel_flag.Checked)
+            {
+                return true;
+            }
+            return check_folder(txt_in_path_1, "入力設定１の取込フォルダ", false)
+                && (!rdo_sel_1_2.Checked || check_folder(txt_folder_1, "入力設定１の移動先フォルダ", true))
+                && check_folder(txt_in_path_2, "入力設定２の取込フォルダ", false)
+                && (!rdo_sel_2_2.Checked || check_folder(txt_folder_2, "入力設定２の移動先フォルダ", true));
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // Nothing has been written yet, so returning here leaves the settings untouched.
+            if (!check_settei())
+            {
+                return;
+            }
+
             // Column 0 is the code passed to `Hozon_to_DB`, column 1 the setting key, and column 2
             // the value. The settings copy below reads values by row index 0–6, so reordering rows
             // here must be matched there.
